This event provider never connects anything to the event source and never disconnects anything either. `Init` is never called. The sink list it creates is always empty. `Cleanup`, which both `Dispose` and the finalizer go through, has an empty body. Any sink attached to the connection point through some other route would stay advised forever, and the connection point wrapper would never be released.

The provider should be able to attach a sink object to the event interface and detach it again. Disposing or collecting the provider should unadvise every sink still attached and release the connection point, so the source stops calling back into dead objects.

Today the constructor casts its argument to `IConnectionPointContainer` and keeps it. `Init` looks up the connection point for the event interface by its IID and creates an empty `ArrayList` for sink helpers. Nothing in the class calls `Init`, and nothing ever puts an entry into `m_aEventSinkHelpers`. `Cleanup` is an empty method. The finalizer and `Dispose` both call it, and `Dispose` then suppresses finalization. The class therefore has the shape of a connection-point event provider, with a place for cookies and a cleanup path, but none of that machinery does anything.

The cause is simply that the advise and unadvise bookkeeping is missing. The field comment already says what each entry is meant to hold: the cookie from `IConnectionPoint.Advise` and the thing that was connected. The finalizer comment already assumes `Cleanup` does real work that must not repeat. I want to fill in exactly that contract and not invent a different one.

I do not know the concrete delegate or sink-helper types the event interface expects. The interface's members are not mine to redefine. So I keep the mechanism independent of them. A small private nested class pairs the sink object with its cookie. Two internal methods attach and detach an arbitrary sink object. Whatever sink helper the rest of the program builds for this interface can be handed in as an `object`, because that is what `IConnectionPoint.Advise` takes anyway. Storing the entries in the existing `m_aEventSinkHelpers` keeps the field's name and type. Only its element type becomes concrete, and its doc comment gets updated to say so.

`Init` becomes lazy: it runs the first time a sink is attached, when `m_ConnectionPoint` is still null. The alternative the code suggests is calling `Init` from the constructor. I do not want that. It would make constructing a provider perform a `FindConnectionPoint` call on the COM object even when no one ever subscribes. It would also change which exception a bad container surfaces and when. The constructor comment is explicit that the cast catches a wrong container at construction, and I leave that untouched. The existing remark in `Init` that `m_ConnectionPoint` and `m_aEventSinkHelpers` are set together still holds. The attach path relies on it: after `Init` returns, both are non-null.

Attaching a sink locks the provider and runs `Init` if needed. It calls `m_ConnectionPoint.Advise(sink, out cookie)`, records a `SinkEntry` with the sink and cookie, and returns the cookie. If `Advise` throws, no entry is recorded. The connection point may then stay looked up with an empty list, which `Cleanup` releases later. I do not add a null check on the sink. The COM call rejects it on its own, and a null guard is not the point of this work.

Detaching a sink walks the list and compares each entry's sink by reference. It removes the first match and calls `Unadvise` with that entry's cookie. If that was the last entry, it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. The next attach then runs `Init` again. Detaching an unknown sink, or detaching when nothing was ever attached (list still null), does nothing. If the same object is attached twice, it gets two entries and two cookies, and each detach removes one of them, oldest first.

`Cleanup` gets the real body. Under the same lock, if a connection point exists, it unadvises every remaining entry and releases the connection point. In a `finally` block it nulls both fields, so a second call finds nothing to do. That matters because `Dispose` followed by an unexpected finalizer, or a double `Dispose`, must stay harmless. The body is wrapped in a `catch (Exception)` that swallows. `Cleanup` runs on the finalizer thread, where throwing would tear down the process. A COM source that has already gone away is a normal reason for `Unadvise` to fail there. A failure on one entry skips the remaining unadvise calls and the release. That is acceptable, because the `finally` still drops the references and the runtime releases the wrapper eventually.

Locking on `this` follows the usual pattern for this kind of provider, including from the finalizer. The finalizer only runs once no one else holds a reference, so there is no contention there. On the `Dispose` path the lock keeps an attach on another thread from interleaving with teardown. An attach after `Dispose` simply runs `Init` again through the lazy path, since `m_ConnectionPoint` is null. I do not block that, because a use-after-dispose guard is not what this work is about.

Here is an example. Suppose one sink object A is attached and the source hands back cookie 1. Under the present lines there is no way to attach A through this class at all. `Dispose` runs an empty `Cleanup`, so even if A had been advised elsewhere, the source would keep cookie 1 and keep calling A after the provider is gone. Under the new lines, attaching A runs `Init` and `Advise`, and stores the entry (A, 1). `Dispose` then calls `Unadvise(1)`, releases the connection point, and leaves both fields null. The suppressed finalizer never repeats the work.

A second example: A is attached with cookie 1 and B with cookie 2, then A is detached. The new lines call `Unadvise(1)` and leave the list holding only (B, 2), with the connection point kept. Detaching B calls `Unadvise(2)`, sees the list empty, and releases the connection point. A later collection of the provider then finds `m_ConnectionPoint` null and does nothing.

Besides the code, the top-of-file summary, the doc comment on `Init`, the `Dispose` inline comment, and the field comment need updating. They currently describe `Init` as optional and cleanup as a shared placeholder. `Marshal` is already available through the existing `System.Runtime.InteropServices` import, so no new using is required.

A test should use a fake `IConnectionPointContainer` and `IConnectionPoint` that record calls. It should pin down that `FindConnectionPoint` is not called by the constructor but is called once on first attach. It should check that attach returns the fake's cookie and that detaching an unknown sink makes no `Unadvise` call. Detaching the last sink should unadvise that cookie and allow a fresh lookup on the next attach. `Dispose` with two attached sinks should unadvise both cookies exactly once, even if `Dispose` is called twice. An `Unadvise` that throws during `Dispose` should not escape.

@@ -1,8 +1,10 @@
 /*
  * Holds the COM event wiring state for a second event interface. The constructor stores the
- * connection point container; Init, when called, looks up the connection point for that interface
- * and creates an empty sink list. The finalizer and Dispose both route through the shared Cleanup,
- * and Dispose suppresses finalization afterwards.
+ * connection point container; the first sink that is advised triggers Init, which looks up the
+ * connection point for that interface and creates an empty sink list. Sinks can be advised and
+ * unadvised individually; the last unadvise releases the connection point. The finalizer and
+ * Dispose both route through the shared Cleanup, which unadvises every remaining sink and releases
+ * the connection point, and Dispose suppresses finalization afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Array list of event sink helpers.  Each event sink helper contains the connection point cookie returned
-        /// from IConnectionPoint.Advise and delegate to the event handler.
+        /// Array list of event sink helpers.  Each entry is a SinkEntry holding the connection point cookie returned
+        /// from IConnectionPoint.Advise and the sink object that was advised.
         /// </summary>  
         private ArrayList m_aEventSinkHelpers;
 
@@ -33,13 +35,23 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// One advised sink together with the cookie that IConnectionPoint.Advise returned for it.
+        /// </summary>
+        private sealed class SinkEntry
+        {
+            public object Sink;
+            public int Cookie;
+        }
+
         #endregion Helper variables
 
 
         #region Ctor's and Dtor
 
         /// <summary>
-        /// Initialize the internal member variables of the event service object.
+        /// Initialize the internal member variables of the event service object.  Called lazily the first
+        /// time a sink is advised, while m_ConnectionPoint is still null.
         /// </summary>		
         private void Init()
         {
@@ -76,6 +88,33 @@
         /// </summary>
         private void Cleanup()
         {
+            lock (this)
+            {
+                try
+                {
+                    if (m_ConnectionPoint != null)
+                    {
+                        // Unadvise every sink that is still connected.
+                        if (m_aEventSinkHelpers != null)
+                        {
+                            foreach (SinkEntry entry in m_aEventSinkHelpers)
+                            {
+                                m_ConnectionPoint.Unadvise(entry.Cookie);
+                            }
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The finalizer must not throw; a source that is already gone cannot be unadvised.
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         #endregion Ctor's and Dtor
@@ -102,12 +141,66 @@
         /// </summary>
         public void Dispose()
         {
-            //Run the finalizer's cleanup.
+            //Run the finalizer's cleanup: unadvise remaining sinks and release the connection point.
             Cleanup();
             //The finalizer no longer needs to run.
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Connects a sink object to the event interface and returns the connection cookie.
+        /// </summary>
+        /// <param name="sink">sink object implementing the event interface</param>
+        internal int AdviseSink(object sink)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int cookie;
+                m_ConnectionPoint.Advise(sink, out cookie);
+                SinkEntry entry = new SinkEntry();
+                entry.Sink = sink;
+                entry.Cookie = cookie;
+                m_aEventSinkHelpers.Add(entry);
+                return cookie;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the first advised entry for the given sink object; releases the connection point
+        /// when no sinks remain.
+        /// </summary>
+        /// <param name="sink">sink object previously passed to AdviseSink</param>
+        internal void UnadviseSink(object sink)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                {
+                    SinkEntry entry = (SinkEntry)m_aEventSinkHelpers[i];
+                    if (Object.ReferenceEquals(entry.Sink, sink))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(entry.Cookie);
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
         #endregion Ctor's and Dtor
 
     }
